The transport check on an order only looks at the first vehicle plate, and accepts it only when the text is exactly eight characters long. A plate typed without the hyphen, such as ABC1234, or in the Mercosul form, such as ABC1D23, is refused, while a malformed second or third plate goes through unnoticed. Please have the check accept those seven-character forms as well, and check the second and third plates when they are filled in, naming the plate at fault by its number. Eight-character plates must stay accepted, and the vehicle state rules should keep following the first plate only.

The transport check decides whether the first plate is acceptable with a single test, p_placa1.Length == 8. That fits the hyphenated form: "ABC-1234" has eight characters. It does not fit the same plate typed without its hyphen, and it does not fit the Mercosul form, which has a letter in the fifth position and is normally written with no hyphen at all. Both have seven characters, so both end in "Verificar Placa 1" although nothing is wrong with them.

The second gap is on the other side. Once the first plate passes, the method returns "OK" straight away, and when the first plate is empty it returns "OK" just after that block. Neither path looks at p_placa2 or p_placa3. The message for the first plate already carries a number, so the user would expect the same treatment for the others, yet a second plate with a character missing passes silently.

I want to handle the two together, because they depend on each other. If I only extended the present length test to the other plates, I would start refusing orders that carry a perfectly good Mercosul plate in the second field, and that would be a step backwards. So the rule for a well-formed plate has to widen first, and then one shared rule can serve all three fields.

For the rule itself, I keep every eight-character text acceptable, exactly as now. That is loose, since "12345678" passes too, but tightening it would refuse orders that go through today and nobody is asking for that. For seven characters I am stricter: three letters, a digit, a letter or digit, then two digits. Simply allowing a length of seven would be shorter, but it would also let "ABC-123" through, which is a hyphenated plate with its last digit missing and is refused today. With the pattern it stays refused. Letters are accepted in either case, because the eight-character test never looks at case either.

Removing the hyphen and comparing one normalised form is another option, since the emptiness test already does that replacement. I decide against it because it would change what happens to odd eight-character texts. The stored value also stays as the user typed it: the method only judges the plate and never rewrites it. Any code that prints or exports the plate and assumes a hyphen at a fixed position still has to be checked, as seven-character values can now get past this point.

Take p_placa1 "ABC1D23" with p_ufveic, emp_est and p_est all "SP", acceptable name fields and no other plates. Today the length is 7, the test fails and the result is "Verificar Placa 1". With the new rule the text matches the pattern, the state is two characters long, the two states are equal, and the result is "OK". Now take p_placa1 "ABC-1234" with the same states and p_placa2 "XYZ-12". Today the answer is "OK" without p_placa2 being read. Afterwards the first plate passes, the second has six characters, and the answer is "Verificar Placa 2".

Order matters for callers who show the message to the user. I leave everything about the first plate ahead of the new checks, so an order that fails there for its state keeps the same message even if its second plate is also bad. One visible shift follows from the wider rule: "ABC1234" with an empty p_ufveic gets "Verificar Placa 1" today and will get "Verificar UF Placa", because the plate itself is now fine. Likewise, a seven-character plate with differing states now reaches the message about the customer's state.

The state checks remain tied to the first plate. There is one p_ufveic, and nothing in the method associates a state with the second or third plate, so applying it to them would be a guess. As a consequence, an order with only a second plate is judged on the form of that plate and not on emp_est and p_est. That combination already passes today, and I keep it passing when the plate is well formed.

Null needs some care. DB_Pedido creates orders with the parameterless constructor and fills them property by property, so p_placa2 or p_placa3 is probably null on some objects. Such an order can get "OK" today, and it must not start returning exception text, so null counts as not filled in for those two. For p_placa1 a null makes Replace throw, and the catch returns the text of the exception. I leave that alone, as it is a separate question.

Tests should pin down the accepted forms "ABC-1234", "ABC1234" and "ABC1D23", and the refusal of "ABC-123" and "AB12345". They should also cover a bad second plate and a bad third plate with their own messages, both with and without a first plate, and a second plate of "-" or null leaving the result at "OK". One more case should combine a missing vehicle state with a bad second plate, to fix the order of the messages.

@@ -618,8 +618,9 @@
 
         /// <summary>
         /// Checks the transport properties in order and returns the message of the first failed
-        /// check. It returns "OK" when every check passes or when no plate is given. emp_est and
-        /// p_est are only compared when a well-formed plate is present. Any exception during the
+        /// check. It returns "OK" when every check passes or when no plate is given. The form of
+        /// all three plates is checked. The vehicle state is checked, and emp_est and p_est are
+        /// compared, only when p_placa1 holds a well-formed plate. Any exception during the
         /// checks is caught, and its text is returned in place of a message, so callers get a
         /// string on every path.
         /// </summary>
@@ -645,37 +646,41 @@
                     return "Verificar Estado Transportadora";
 
                 // Hyphens are removed only for this emptiness test. A value such as "-" or "---"
-                // counts as no plate, and the method returns "OK" without checking the vehicle
-                // state. If p_placa1 is null, as after the parameterless constructor, Replace
-                // throws and the catch block returns the exception text.
+                // counts as no plate, and the vehicle state is then not checked. If p_placa1 is
+                // null, as after the parameterless constructor, Replace throws and the catch
+                // block returns the exception text.
                 if (p_placa1.Replace("-", "").Trim() != "")
                 {
 
-                    // The length test uses the original text with any hyphen still in it.
-                    // "ABC-1234" has 8 characters and passes. "ABC1234" has 7 characters and
-                    // returns "Verificar Placa 1". Any other non-empty length fails the same way.
-                    if (p_placa1.Length == 8)
+                    // The form test uses the original text with any hyphen still in it.
+                    // "ABC-1234", "ABC1234" and "ABC1D23" pass. "ABC-123" returns
+                    // "Verificar Placa 1".
+                    if (placaValida(p_placa1))
                     {
                         if (p_ufveic == "") return "Verificar UF Placa";
                         if (p_ufveic.Length != 2) return "Verificar UF Placa";
 
-                        // Reached only with a plate of length 8 and a two-character vehicle state.
+                        // Reached only with a well-formed plate and a two-character vehicle state.
                         // Unequal state strings reject the plate. The comparison is ordinal and
                         // case-sensitive, so "sp" and "SP" count as different.
                         if (emp_est != p_est)
                         {
                             return "UF do Cliente diferente da UF da empresa. Placa do veículo não deve ser informado";
                         }
-
-                        return a;
                     }
                     else
                     {
                         return "Verificar Placa 1";
                     }
                 }
-                // Reached when the plate, once hyphens are removed, is empty. The earlier checks
-                // have already passed by this point.
+                // Reached when the first plate is empty or has passed its checks. p_ufveic belongs
+                // to the first plate, so the other two are checked for their form only.
+                if (placaInformada(p_placa2) && !placaValida(p_placa2))
+                    return "Verificar Placa 2";
+
+                if (placaInformada(p_placa3) && !placaValida(p_placa3))
+                    return "Verificar Placa 3";
+
                 return a;
             }
             catch (Exception ex)
@@ -688,6 +693,29 @@
 
         }
 
+        /// <summary>
+        /// True when the field holds something besides hyphens and spaces. Null counts as no
+        /// plate, because the parameterless constructor leaves the plates null.
+        /// </summary>
+        private static bool placaInformada(string placa)
+        {
+            return placa != null && placa.Replace("-", "").Trim() != "";
+        }
+
+        /// <summary>
+        /// Accepts any text of 8 characters, the length of "ABC-1234". A text of 7 characters must
+        /// be a plate without hyphen: three letters, a digit, a letter or digit, and two digits,
+        /// as in "ABC1234" or "ABC1D23". Every other length is refused.
+        /// </summary>
+        private static bool placaValida(string placa)
+        {
+            if (placa.Length == 8)
+                return true;
+
+            return placa.Length == 7
+                && System.Text.RegularExpressions.Regex.IsMatch(placa, "^[A-Za-z]{3}[0-9][A-Za-z0-9][0-9]{2}$");
+        }
+
 
     }
 }
